A native pitch slot made from a preserved effect gets its playback ratio from the song tempo once, at creation. If the tempo is unknown then or changes later, the slot keeps a wrong ratio, and the only remedy is a fresh slot that drops any adjustments made to the old one. Let callers bring an existing slot up to the current tempo, and tell them whether it applied.

Effect id 3 is the case among these where the tempo matters: its `ratio` is worked out from `param` and `songBpm` inside the switch arm and then copied into the slot's `Params` by `CreateSlot`. After that the slot holds a plain number with no link to the tempo it came from. If `songBpm` is zero or below at that moment, the ratio falls back to 1, so the slot is called "Native Pitch 120" yet shifts nothing. A later tempo change leaves it stale in the same way.

Callers can call `CreateSlot` again with the new tempo, but that returns a new `TfxSlot`. Anything a user has renamed or set on the old one has to be carried across by hand, and every reference to it replaced. What is really needed is to rewrite one parameter on the existing object. I want that to live here, because this class owns the formula; a caller dividing the tempos itself would have to repeat the fallback and the inverted `timeStretch` direction and could easily get one of them wrong.

So I move the expression into a `NativeRatio` helper used by the switch arm and by a new public `UpdateTempo`. The alternative is to have `UpdateTempo` call `For` and copy all of the mapping's parameters over the slot, but that builds a name, a code and a dictionary only to discard most of them, and it would overwrite more than the tempo-dependent value for other ids. Writing just `ratio` is narrower. The id gets a small constant, since two places now have to agree on it.

`UpdateTempo` needs the effect id and param passed in, because the slot does not record them. The fixed semitone effects use a `param` rather than a tempo, so any id other than 3 returns false and leaves the slot alone. I also check that the slot's module is still `nrt.pitch`: if someone has switched the module since, a stray `ratio` key would be meaningless at best. An unusable tempo gives 1, exactly as creation does, so an updated slot and a fresh one always carry the same ratio. The name and code stay untouched, which is right as long as the caller passes the param the slot was made with; the doc comment says so.

With param 120 and no tempo, `CreateSlot` gives a ratio of 1. Today it stays at 1 until the slot is replaced; with the new method, updating that slot to 60 BPM sets it to 0.5, the value the existing test already expects from creating it at 60 directly. At 100 BPM with `timeStretch` it becomes 1.2. Tests should pin those values, confirm that a changed `PresetName` survives, and check that id 1 returns false with its `param` unchanged. The opening comment speaks of "both public methods", so it has to name the two that return null.

@@ -3,7 +3,8 @@
  * effect slot: a module type id, a display name, a short code and named float parameters. `For`
  * picks the shape with one switch and builds most cases through `Make`, sometimes by way of the
  * `Pitch`, `Ramp` and `SharedBuffer` helpers. `CreateSlot` turns that shape into a `TfxSlot`. Ids
- * with no case give null from both public methods.
+ * with no case give null from `For` and `CreateSlot`. `UpdateTempo` refreshes the tempo ratio of a
+ * slot that already exists.
  */
 namespace Selbevex.Audio;
 
@@ -20,8 +21,8 @@
     {
         0 => Pitch(-param),
         1 => Pitch(param),
-        3 => Make("nrt.pitch", $"Native Pitch {param}", "NATV",
-            ("ratio", param > 0 && songBpm > 0f ? (timeStretch ? param / songBpm : songBpm / param) : 1f)),
+        NativePitchId => Make("nrt.pitch", $"Native Pitch {param}", "NATV",
+            ("ratio", NativeRatio(param, songBpm, timeStretch))),
         10 => Make("nrt.retrigger", "Retrigger x2", "RT2", ("param", 2f)),
         11 => Make("nrt.retrigger", "Retrigger x4", "RT4", ("param", 4f)),
         >= 15 and <= 18 => Make("nrt.segment", $"Segment {effectId - 14}", $"SEG{effectId - 14}",
@@ -67,6 +68,32 @@
     }
 
     /// <summary>
+    /// Bring the tempo ratio of an existing slot up to date in place. Pass the effect id and param
+    /// the slot was created with. Only "ratio" is written, so the slot's name, code and other
+    /// params are kept. Returns false, leaving the slot alone, if the effect does not depend on
+    /// the song tempo or the slot no longer holds the pitch module.
+    /// </summary>
+    public static bool UpdateTempo(Selbevex.Core.TfxSlot slot, int effectId, int param, float songBpm,
+        bool timeStretch = false)
+    {
+        if (effectId != NativePitchId || slot.ModuleTypeId != "nrt.pitch") return false;
+        slot.Params["ratio"] = NativeRatio(param, songBpm, timeStretch);
+        return true;
+    }
+
+    /// <summary>The one effect id whose mapping depends on the song tempo.</summary>
+    private const int NativePitchId = 3;
+
+    /// <summary>
+    /// Song tempo over param, or the inverse when timeStretch is set; 1 if either is not positive.
+    /// </summary>
+    private static float NativeRatio(int param, float songBpm, bool timeStretch)
+    {
+        if (param <= 0 || !(songBpm > 0f)) return 1f;
+        return timeStretch ? param / songBpm : songBpm / param;
+    }
+
+    /// <summary>
     /// Zero counts as up: 0 gives "Tune Up 0" and "TU0", while -5 gives "Tune Down 5", "TD5" with
     /// param -5.
     /// </summary>
